In the network-security object, four structured properties (KeySets, SupportedSecurityAlgorithms, NetworkAccessSecurityPolicies and LastKeyServer) are shown as EPICS text, and each repeats the same preparation in HandlePropCall. The steps depend on their order, yet that is explained only beside KeySets, so a later change can easily reach one property and miss the others. The shared preparation should exist once, with the ordering rule explained there. What differs between the four, namely which are locked read-only, should stand out in each case. Displayed values, read-only state, write behaviour and change notifications must stay exactly as they are.

Four cases in HandlePropCall do the same work on different targets. Each calls SetProperties with the raw property, its label and Obj, asks Obj to create the EPICS string for prop, copies prop.EpicsString into Value and sets WriteEpicsString to true. Only the target object and the label vary across those four statements. After them, KeySets and SupportedSecurityAlgorithms also set IsReadOnly to true, while NetworkAccessSecurityPolicies and LastKeyServer do not.

The repetition matters because the sequence carries a hidden dependency. CreateEpicString returns nothing that these cases use; its effect is that prop.EpicsString holds the text afterwards. Reading the string first would give whatever prop held before the call. Today that rule is written only above the KeySets case, and the other comments merely refer back to the same path. Someone who touches LastKeyServer alone could swap two statements without ever meeting the explanation.

I want one private method, SetEpicsText, that takes the target BACnetPropertyObjectString, the property and the label, and runs the four statements in their present order. Taking the target as a parameter is enough, because all four properties share that type, and the callers I know of simply return them from a detail view controller. The public properties keep their names and types, so nothing there has to follow. The label parameter is a string; the PropertyLabel entries are probably ordinary resource strings, and the compiler settles that at once if I am wrong.

The read-only lock stays out of the method. I could pass a boolean for it, but a bare true or false at the call says less than an explicit IsReadOnly assignment, and a false would raise the question of whether the flag is being cleared. For NetworkAccessSecurityPolicies the existing comment says the flag is left as SetProperties set it, so assigning false would be a change of behaviour. Leaving the assignment in the two cases that need it keeps that comment true and makes the difference between the four easy to spot.

The notification stays in the cases too. For KeySets and SupportedSecurityAlgorithms it fires after IsReadOnly is set, so a listener that reads the object on notification finds it already locked. If the shared method raised it, the notification would come before the lock. I could also stack the four case labels and look up the target from the id, but that needs a second switch or a table for target, label, name and lock, which is more machinery than four short cases deserve.

Take a KeySets property for which CreateEpicString leaves the text "{1,2}" in prop. Under the present lines Value becomes "{1,2}", WriteEpicsString is true, IsReadOnly is true, and then "KeySets" is notified. Under the new lines SetEpicsText gives the same Value and WriteEpicsString, the case sets IsReadOnly to true, and the same notification follows. For a LastKeyServer property with the text "{5}", both versions give "{5}" with WriteEpicsString true, send "LastKeyServer", and leave IsReadOnly as SetProperties decided. An empty or null text is passed through unchanged in both, since neither version inspects it, and an exception from CreateEpicString still escapes before Value is assigned.

The comments need some care. The explanation above KeySets describes steps that no longer stand in that case, so the ordering rule moves to the summary of SetEpicsText, and what remains above KeySets says only that it is shown as EPICS text and locked. The summary also states that the read-only flag and the notification belong to the caller, so that nobody adding another such property expects them to happen by themselves. The comments on the other three cases remain accurate as they stand.

A test should feed each of the four ids through HandlePropCall and check that Value equals prop.EpicsString after the call and that WriteEpicsString is true. It should also pin IsReadOnly as true for KeySets and SupportedSecurityAlgorithms at the moment their notification arrives, and check that the other two keep the flag SetProperties gave them. A mixed-up target or label is the likeliest slip in this kind of change, so each id deserves its own check.

@@ -235,14 +235,10 @@
                     NotifyPropertyChanged("BaseDeviceSecurityPolicy");
                     break;
 
-                // KeySets is not decoded into fields. Obj writes EPICS text into prop, which is
-                // then read from prop.EpicsString, so CreateEpicString must come first. The result
-                // is shown as text and locked read-only.
+                // KeySets is not decoded into fields. It is shown as EPICS text and locked
+                // read-only here.
                 case eBACnetPropertyId.KeySets:
-                    KeySets.SetProperties(prop, StringTables.PropertyLabel.Key_Sets, Obj);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    KeySets.Value = prop.EpicsString;
-                    KeySets.WriteEpicsString = true;
+                    SetEpicsText(KeySets, prop, StringTables.PropertyLabel.Key_Sets);
                     KeySets.IsReadOnly = true;
 
                     NotifyPropertyChanged("KeySets");
@@ -250,10 +246,7 @@
                 // This case follows the same EPICS path as KeySets and is also forced read-only
                 // after the text is assigned.
                 case eBACnetPropertyId.SupportedSecurityAlgorithms:
-                    SupportedSecurityAlgorithms.SetProperties(prop, StringTables.PropertyLabel.Supported_Security_Algorithms, Obj);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    SupportedSecurityAlgorithms.Value = prop.EpicsString;
-                    SupportedSecurityAlgorithms.WriteEpicsString = true;
+                    SetEpicsText(SupportedSecurityAlgorithms, prop, StringTables.PropertyLabel.Supported_Security_Algorithms);
                     SupportedSecurityAlgorithms.IsReadOnly = true;
 
                     NotifyPropertyChanged("SupportedSecurityAlgorithms");
@@ -261,24 +254,35 @@
                 // This case is also rendered as EPICS text, but unlike KeySets and
                 // SupportedSecurityAlgorithms its read-only flag is left as SetProperties set it.
                 case eBACnetPropertyId.NetworkAccessSecurityPolicies:
-                    NetworkAccessSecurityPolicies.SetProperties(prop, StringTables.PropertyLabel.Network_Access_Security_Policies, Obj);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    NetworkAccessSecurityPolicies.Value = prop.EpicsString;
-                    NetworkAccessSecurityPolicies.WriteEpicsString = true;
+                    SetEpicsText(NetworkAccessSecurityPolicies, prop, StringTables.PropertyLabel.Network_Access_Security_Policies);
 
                     NotifyPropertyChanged("NetworkAccessSecurityPolicies");
                     break;
                 // LastKeyServer uses the same EPICS path and, like NetworkAccessSecurityPolicies,
                 // is not forced read-only here.
                 case eBACnetPropertyId.LastKeyServer:
-                    LastKeyServer.SetProperties(prop, StringTables.PropertyLabel.Last_Key_Server, Obj);
-                    Obj.CreateEpicString(Obj.ObjectId, prop);
-                    LastKeyServer.Value = prop.EpicsString;
-                    LastKeyServer.WriteEpicsString = true;
+                    SetEpicsText(LastKeyServer, prop, StringTables.PropertyLabel.Last_Key_Server);
 
                     NotifyPropertyChanged("LastKeyServer");
                     break;
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Sets up a structured property that is not decoded into fields. Obj writes the EPICS
+        /// text into prop, so CreateEpicString must run before prop.EpicsString is read. The
+        /// read-only flag and the change notification are left to the caller.
+        /// </summary>
+        private void SetEpicsText(BACnetPropertyObjectString target, BACnetProperty prop, string label)
+        {
+            target.SetProperties(prop, label, Obj);
+            Obj.CreateEpicString(Obj.ObjectId, prop);
+            target.Value = prop.EpicsString;
+            target.WriteEpicsString = true;
         }
 
         #endregion
